Tournament data can hand back a group for a given id, but offers no way to ask which group comes before or after it. Screens that step through groups must guess at ids or search the sorted list themselves. Let callers get the neighbouring group in ascending id order on either side, with a null result when there is none, leaving existing lookups as they are.

The constructor path builds one TournamentGroup per entry and then sorts GroupList through TournamentGroup.Sort, which the comment there says gives ascending GroupId order. So the class already owns a meaningful order, but nothing on it lets a caller move along that order. GuildMenuTournamentTable keeps an m_currentGroupId, fetches its group with GetTournamentGroup and also reads GroupList directly. If it wanted a step to the neighbouring group, it would have to repeat a search that belongs beside the sort.

Guessing at the neighbour by arithmetic is not safe, because nothing in the building loop requires ids to be consecutive. With groups 1, 3 and 7 and the current group at 3, asking GetTournamentGroup for 4 finds no group, since none has that id, even though 7 is plainly the following one. I want two lookups: GetNextTournamentGroup returns the first group whose GroupId is greater than the one passed, and GetPreviousTournamentGroup walks from the end and returns the first it meets whose GroupId is smaller. For the same list, 3 gives 7 going forward and 1 going back.

The obvious alternative is to find the position of the id and take the position one up or one down. I prefer comparing ids. If two entries share an id, a positional step from 3 in a list of 1, 3, 3, 7 lands on another 3, and a caller that remembers only the id would then be stuck there. Comparing ids goes straight to 7. It also gives a sensible answer when the id is not in the list: 4 yields 7 forward and 3 backward. The price is that both scans depend on the sort, so the comment above GroupList.Sort should say so, to warn anyone who later thinks of changing the order.

At the ends I return null and do not wrap around. Going forward from 7 or back from 1 gives null, which a screen can use to disable an arrow; wrapping would hide that information, and a caller that wants it can still fall back to the first or last entry. One case needs care in callers: GetMyGuildGroupId documents 0 for a player whose guild is in no group, and with positive ids the forward step from 0 is the first group. A screen that is already displaying the first group should therefore pass that group's own id and not the 0. I also leave an absent group list alone: GroupList is probably unset in that case, and the new lookups would fail on it just as any direct read of GroupList.Count would.

A test should feed entries in shuffled order, so that the dependence on sorting is exercised, and use ids with a gap. It should pin both directions from a middle id, null at each end, an id that falls in a gap, a repeated id, and an empty list, where both lookups run no iterations and return null.

@@ -70,6 +70,7 @@
 			GroupList.Add(new TournamentGroup(list[i] as Dictionary<string, object>));
 		}
 		// Uses TournamentGroup.Sort, so groups end up in ascending GroupId order.
+		// GetNextTournamentGroup and GetPreviousTournamentGroup rely on this order.
 		GroupList.Sort((a, b) => { return a.Sort(0, b); });
 	}
 
@@ -90,6 +91,34 @@
 	}
 
 	/// <summary>
+	/// Returns the group with the smallest id above the given one, or null if there is none.
+	/// The given id does not have to belong to a group.
+	/// </summary>
+	public TournamentGroup GetNextTournamentGroup(int groupId)
+	{
+		for (int i = 0; i < GroupList.Count; ++i) {
+			if (GroupList[i].GroupId > groupId) {
+				return GroupList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the group with the largest id below the given one, or null if there is none.
+	/// The given id does not have to belong to a group.
+	/// </summary>
+	public TournamentGroup GetPreviousTournamentGroup(int groupId)
+	{
+		for (int i = GroupList.Count - 1; i >= 0; --i) {
+			if (GroupList[i].GroupId < groupId) {
+				return GroupList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the id of the first group holding the player's guild, or 0 if no group does.
 	/// </summary>
 	public int GetMyGuildGroupId()
